BootScene.Build does all of the boot work in one long method. It creates the GlobalManager, the popup, the cheats window, the resources and the achievements, then marks the managers as persistent and loads Menus. Each concern is tangled with the others. Changing one manager's setup means reading the whole method, and the sprite and sound tables cannot be looked at apart from the manager that holds them.

I want the boot sequence split into clearly separated steps, one per manager or table. Build itself should read as the ordered list of those steps. Behaviour must stay exactly as it is today.

Build is a single public static method with no parameters that Game's Boot case calls. Game also forwards its EventModeEnabled property to the static field here, so the public surface is Build and EventModeEnabled. Neither changes. Everything under them can be reshaped as long as the same objects are created in the same order with the same components and the same wiring.

Today the method runs in a fixed order. It creates the GlobalManager root with GlobalManager and SteamScript and copies EventModeEnabled in. Next come the PopupMessage root with its label and two buttons, then the CheatsGUI root with its Image. The ResourcesManager root gets a sprite list built from FLAGS, from every character index below TOTAL_CHARACTERS and from character_unlock, plus an audio array built from SOUNDS. The GamersNetworkManager root gets its achievement array. After that, five more roots come from Manager<T>. All ten go into the managers array, every one but the popup is activated, all ten are marked DontDestroyOnLoad, and Menus is loaded. The problem is structural: a reader must hold seven unrelated concerns in one scope, and the locals of each stage leak into the next.

My plan turns each stage into a small static method at the same indentation as Manager<T>. Build then becomes the spine: build the global manager, the popup, the cheats window, the resources and the gamers network, assemble the managers array, keep them across scenes, and load Menus. The existing body text stays where it is. I close one method and open the next at each stage boundary, so most lines survive untouched, comments included. The "Copied once here" note still sits right above the EventModeEnabled copy, and the note about one sprite per character index still sits above the loop.

For the GlobalManager I return the component rather than the GameObject, because the popup and cheats builders need the component to link into. Build recovers the object with globalManager.gameObject for the managers array. I considered an out parameter but chose a plain return. Every other builder returns its GameObject, since that is all the managers array needs. The popup builder takes the GlobalManager and sets PopupMessageWindow, and the cheats builder does the same for CheatsWindow.

Resources get three pieces. One builder creates the root and the ResourcesManager. SpriteTable returns the SpriteResource array. SoundTable returns the AudioResource array. The builder assigns Sprites first and Audios second, which keeps the original order of UI.Art and UI.Sound calls: every sprite loads before any sound. If that order mattered to a loader with side effects it is preserved. With the tables separate, someone can now test or extend them without also creating a ResourcesManager.

The activation loop moves into KeepAcrossScenes, which takes the array and the popup. I keep the parameter name popup so the loop body, its condition manager != popup and its comment stay word for word. The comment saying every object except the popup is activated and all ten are kept stays accurate, because Build still passes the same ten-element array.

Creation order needs care. The original calls UI.Root in the order GlobalManager, PopupMessage, CheatsGUI, ResourcesManager, GamersNetworkManager, then SoundManager, InputManager, TweenManager, EventSystem and LocalizationParamsManager. The last five are created inline while the array initializer is evaluated. In the new Build the five builders run in that order as statements before the array, and the array initializer still calls Manager<T> for the other five in their old order. The sequence of roots and AddComponent calls is the same. This matters because Awake on each added component probably runs immediately, and some managers may look for others in Awake.

The "Loaded only after the managers are marked" comment moves with SceneManager.LoadScene into Build, just after the call to KeepAcrossScenes. It stays true because LoadScene still follows the marking. The header comment at the top of the file describes the overall flow and stays accurate.

Take one sound name, SFX_Win. Today the Select lambda inside Build yields an AudioResource with Key SFX_Win and AudioObject from UI.Sound("Sounds/SFX_Win"). After the split the same lambda inside SoundTable yields the same pair at the same position, and the array still has twenty-six entries, one per name in SOUNDS.

Take one flag, south_africa. Both before and after, it becomes the key flag_south_africa_big loaded from Flags/flag_south_africa_big. It lands eighth in the sprite array, since it is eighth in FLAGS. The character sprites follow after all fifteen flags, and character_unlock comes last.

The achievements keep their LINQ query unchanged, only moved inside BuildGamersNetwork. UNKNOWN is still filtered out, and the ACH_, gpg_ and gc_ ids are still derived from the enum name. The method returns the gamers object, and Build places it fifth in the array as before.

Some edge cases remain. Build can still be called twice, but Game's Boot case checks GlobalManager.Instance before calling it, and that guard is not this file's concern. EventModeEnabled is still read exactly once, inside BuildGlobalManager, so setting it after Build has no effect, as the comment says. No new imports are needed: List, Select, Where, Cast and Enum are already covered by the existing usings.

A test should pin the observable result. After Build there are ten DontDestroyOnLoad objects and only the PopupMessage root is left unactivated. The GlobalManager's PopupMessageWindow and CheatsWindow point at the new components. ResourcesManager.Sprites holds 15 + TOTAL_CHARACTERS + 1 entries in flag, character, unlock order. Audios holds 26 entries in SOUNDS order. The achievement array has one entry per non-UNKNOWN enum value.

Beyond that, SpriteTable and SoundTable can now be checked directly for key and path pairs without a scene. The first flag key should be flag_albania_big and the first sound key should be MenuMusic.

@@ -49,27 +49,75 @@
 
         public static void Build()
         {
+            GlobalManager globalManager = BuildGlobalManager();
+            GameObject global = globalManager.gameObject;
+            GameObject popup = BuildPopup(globalManager);
+            GameObject cheats = BuildCheats(globalManager);
+            GameObject resources = BuildResources();
+            GameObject gamers = BuildGamersNetwork();
+
+            GameObject[] managers =
+            {
+                global, popup, cheats, resources, gamers,
+                Manager<SoundManager>("SoundManager"),
+                Manager<InputManager>("InputManager"),
+                Manager<TweenManager>("TweenManager"),
+                Manager<EventSystem>("EventSystem"),
+                Manager<SBJB2TELocalizationParamsManager>("LocalizationParamsManager")
+            };
+            KeepAcrossScenes(managers, popup);
+
+            // Loaded only after the managers are marked, so Menus starts with them in place.
+            SceneManager.LoadScene("Menus");
+        }
+
+        /// <summary>The GlobalManager object with its SteamScript; event mode is copied in.</summary>
+        static GlobalManager BuildGlobalManager()
+        {
             GameObject global = UI.Root("GlobalManager");
             GlobalManager globalManager = global.AddComponent<GlobalManager>();
             global.AddComponent<SteamScript>();
             // Copied once here; setting EventModeEnabled after Build does not change this
             // GlobalManager.
             globalManager.EventModeEnabled = EventModeEnabled;
+            return globalManager;
+        }
 
+        /// <summary>The popup window with its text and two buttons, linked to GlobalManager.</summary>
+        static GameObject BuildPopup(GlobalManager globalManager)
+        {
             GameObject popup = UI.Root("PopupMessage");
             PopupMessage popupMessage = popup.AddComponent<PopupMessage>();
             popupMessage.TextObject = UI.Label(popup.transform, "Text");
             popupMessage.AcceptButton = UI.Button(popup.transform, "Button_Accept", "OK", null, popupMessage.OnAcceptPressed, 100, -100).gameObject;
             popupMessage.CancelButton = UI.Button(popup.transform, "Button_Cancel", "CANCEL", null, popupMessage.OnCancelPressed, -100, -100).gameObject;
             globalManager.PopupMessageWindow = popupMessage;
+            return popup;
+        }
 
+        /// <summary>The cheats window with its background, linked to GlobalManager.</summary>
+        static GameObject BuildCheats(GlobalManager globalManager)
+        {
             GameObject cheats = UI.Root("CheatsGUI");
             CheatsGUI cheatsGUI = cheats.AddComponent<CheatsGUI>();
             cheatsGUI.background = cheats.AddComponent<Image>();
             globalManager.CheatsWindow = cheatsGUI;
+            return cheats;
+        }
 
+        /// <summary>ResourcesManager with its sprite table, then its sound table.</summary>
+        static GameObject BuildResources()
+        {
             GameObject resources = UI.Root("ResourcesManager");
             ResourcesManager resourcesManager = resources.AddComponent<ResourcesManager>();
+            resourcesManager.Sprites = SpriteTable();
+            resourcesManager.Audios = SoundTable();
+            return resources;
+        }
+
+        /// <summary>The flags in FLAGS order, then every character, then character_unlock.</summary>
+        static SpriteResource[] SpriteTable()
+        {
             var sprites = new List<SpriteResource>();
             foreach (string flag in FLAGS)
                 sprites.Add(new SpriteResource { Key = "flag_" + flag + "_big", SpriteObject = UI.Art("Flags/flag_" + flag + "_big") });
@@ -81,9 +129,18 @@
                 sprites.Add(new SpriteResource { Key = name, SpriteObject = UI.Art("Characters/" + name) });
             }
             sprites.Add(new SpriteResource { Key = "character_unlock", SpriteObject = UI.Art("Characters/character_unlock") });
-            resourcesManager.Sprites = sprites.ToArray();
-            resourcesManager.Audios = SOUNDS.Select(s => new AudioResource { Key = s, AudioObject = UI.Sound("Sounds/" + s) }).ToArray();
+            return sprites.ToArray();
+        }
 
+        /// <summary>One AudioResource per name in SOUNDS, in that order.</summary>
+        static AudioResource[] SoundTable()
+        {
+            return SOUNDS.Select(s => new AudioResource { Key = s, AudioObject = UI.Sound("Sounds/" + s) }).ToArray();
+        }
+
+        /// <summary>GamersNetworkManager with its achievement list.</summary>
+        static GameObject BuildGamersNetwork()
+        {
             GameObject gamers = UI.Root("GamersNetworkManager");
             GamersNetworkManager gamersNetworkManager = gamers.AddComponent<GamersNetworkManager>();
             // One entry per value of SBJB2TEAchievements except UNKNOWN; each store id is built
@@ -97,16 +154,12 @@
                     GooglePlayID = "gpg_" + a.ToString().ToLower(),
                     GameCenterID = "gc_" + a.ToString().ToLower()
                 }).ToArray();
+            return gamers;
+        }
 
-            GameObject[] managers =
-            {
-                global, popup, cheats, resources, gamers,
-                Manager<SoundManager>("SoundManager"),
-                Manager<InputManager>("InputManager"),
-                Manager<TweenManager>("TweenManager"),
-                Manager<EventSystem>("EventSystem"),
-                Manager<SBJB2TELocalizationParamsManager>("LocalizationParamsManager")
-            };
+        /// <summary>Activates every manager but the popup and keeps them all across scene loads.</summary>
+        static void KeepAcrossScenes(GameObject[] managers, GameObject popup)
+        {
             foreach (GameObject manager in managers)
             {
                 // Every object except the popup is set active here; all ten, the popup included,
@@ -114,9 +167,6 @@
                 if (manager != popup) manager.SetActive(true);
                 UnityEngine.Object.DontDestroyOnLoad(manager);
             }
-
-            // Loaded only after the managers are marked, so Menus starts with them in place.
-            SceneManager.LoadScene("Menus");
         }
 
         static GameObject Manager<T>(string name) where T : Component
